In the code domain view settings, the Consolidated Marker key goes grey whenever the code order is anything but Hadamard, and nothing on the key says why. Users are left guessing which setting blocks it. While the key is unavailable, its label should also name the Hadamard order it needs, in the same language as the other keys, and return to the plain label once Hadamard is selected.

Do_CodeOrder_ValueChanged compares _CodeOrder.Value with Hadamard. On a match it shows the Hadamard readback on the code order key and enables _ConsolidatedMarkerButton; for any other value it shows the BitReverse readback and disables the key. The dependency between the two keys exists only in that branch. The operator sees a grey key and a readback on a different key, with nothing linking them, so the rule has to be known beforehand or found by trial.

The key's own label is the natural place for the hint, because that is where the operator is looking. I could put the hint in the code order readback instead, but that text reports the current order and should not also carry advice about another key. Leaving the key enabled and ignoring it in the wrong order would be worse still. For the wording I reuse two resource strings, ConsolidatedMarker and Hadamard, and join them as the label followed by the order in parentheses. A phrase such as "needs Hadamard" would read more clearly, but it calls for a new resource entry and its translations, while the existing strings already follow whatever language the resources provide.

With the code order at Hadamard, the readback is the Hadamard string, the marker key is enabled and its label is the plain ConsolidatedMarker string, both now and afterwards. With bit-reverse order, the present code shows the BitReverse string and disables the key without touching its label. The new code shows the same readback and the same disabled state, but the label becomes, if the resources read in English as their names suggest, "Consolidated Marker (Hadamard)".

The label has to be written in both directions. If I set it only when disabling, the suffix would stay on the key after a return to Hadamard. I therefore put label and enabled state together in UpdateConsolidatedMarkerButton, which always starts from the plain resource string, so repeated changes cannot stack suffixes. The comparison is made once and its result drives both keys, so they cannot disagree. Any value other than Hadamard still counts as bit reverse, as it does today. The summary at the top of the file describes what this update does, so it has to mention the label too. The callers that open this panel pass the measurement first, and nothing about that changes.

A test should pin the label, enabled state and readback for both orders, then go from Hadamard to bit reverse and back and expect the plain label again. It should also run the update twice in bit-reverse order and find the suffix only once. Two things still have to be checked on a real panel: that the longer label fits on the key, and that a label set after the panel is shown is redrawn. I expect the redraw to work, since the readback is probably refreshed the same way.

@@ -3,7 +3,8 @@
  * plus rotary keys bound to the consolidated marker and I/Q combined power bar on/off parameters.
  * While its events are connected, the panel listens to the code order parameter. On a change, or
  * when the panel is activated, it queues an update that sets the code order readback and enables
- * the consolidated marker key only for Hadamard order. The measurement is expected at args[0].
+ * the consolidated marker key only for Hadamard order. While that key is disabled, its label also
+ * names the Hadamard order it needs. The measurement is expected at args[0].
  */
 using System;
 using System.Resources;
@@ -116,17 +117,25 @@
             // Hadamard enables the consolidated marker key; any other value shows the BitReverse
             // readback and disables it. Example: switching away from Hadamard disables
             // Consolidated Marker and shows BitReverse.
-            if ((Enum_RhoCdma1xev_Disp_CodeOrder)_CodeOrder.Value == Enum_RhoCdma1xev_Disp_CodeOrder.Hadamard)
+            bool isHadamard = (Enum_RhoCdma1xev_Disp_CodeOrder)_CodeOrder.Value == Enum_RhoCdma1xev_Disp_CodeOrder.Hadamard;
+
+            _CodeOrderButton.SetMultilineReadback(_res.GetString(isHadamard ? "Hadamard" : "BitReverse"));
+            UpdateConsolidatedMarkerButton(isHadamard);
+        }
+
+        private void UpdateConsolidatedMarkerButton(bool isAvailable)
+        {
+            // Always start from the plain label, so the hint disappears when the key becomes
+            // available again and never accumulates over repeated updates.
+            string label = _res.GetString("ConsolidatedMarker");
+            if (!isAvailable)
             {
-                _CodeOrderButton.SetMultilineReadback(_res.GetString("Hadamard"));
-                _ConsolidatedMarkerButton.Enabled = true;
-            }
-            else
-            {
-                _CodeOrderButton.SetMultilineReadback(_res.GetString("BitReverse"));
-                _ConsolidatedMarkerButton.Enabled = false;
+                // Name the code order the key needs, so the user can see why it is disabled.
+                label = string.Format("{0} ({1})", label, _res.GetString("Hadamard"));
             }
 
+            _ConsolidatedMarkerButton.SetMultilineLabels(label);
+            _ConsolidatedMarkerButton.Enabled = isAvailable;
         }
 
         private void OnActiveContext(object sender, EventArgs e)
